Stock handling for an order works line by line instead of on the order as a whole. The stock check stops at the first goods that is short, so staff correct one item, submit again and only then learn about the next. Updating stock for an order also queries the goods information again for every line. We want the check to name every short goods in one message, in order of appearance, with the text for a single short goods unchanged. Callers should also be able to get the short goods without catching an exception. Neither operation should issue more goods or stock lookups of its own as the order grows.

The stock part of this service has two operations that take a whole order, CheckNumber and the list overload of UpdateNumber, and both treat it as a series of unrelated lines. CheckNumber groups the lines by GoodsId, sums each group, asks the database whether a sale record has less remaining than that sum, and throws as soon as one does. Groups after the first short one are never examined, so the message can only ever carry one name.

The update has a different form of the same trouble. It builds goodsJoinstore as a query and never turns it into a list. Calling Any on it runs it once, and each FirstOrDefault inside the loop runs it again with an extra filter. The filter already covers every id in the order, so the first execution could have supplied everything the loop needs.

Take an order with three lines: goods 7 named Tea with quantity 2, goods 9 named Cake with quantity 3, and goods 7 again with quantity 3. Suppose the sale records hold 4 for goods 7 and 1 for goods 9. Today the check sums goods 7 to 5, finds 4 below 5 and throws "[Tea]商品数量不足！". Cake is short as well, and nobody learns that until Tea has been corrected and the order is checked again.

With the new code the same order gives "[Tea、Cake]商品数量不足！". If goods 9 had 10 remaining instead, only Tea would be short, and the text would be "[Tea]商品数量不足！", exactly as now. That matters because the message probably ends up in front of staff, and the common case should not read differently. The names keep the order in which the goods first appear, since GroupBy yields its groups that way.

For the update, the same three lines cost four executions of the goodsJoinstore query at present: one for Any and one per line. After the change there is one, whatever the number of lines. The sale service may well run queries of its own for each line, and I leave that alone, because its work belongs to that class. What I can promise here is only that this service's own lookups stop growing with the order.

I put the shortage calculation into a public method, QueryShortages, and let CheckNumber build its message from the result. Collecting names inside CheckNumber would fix the text, but a caller wanting the individual goods would still have to catch an exception and pick a string apart. The method returns the goods id, the name from the first line of the group and the total ordered. CheckNumber keeps its contract: it returns true or throws, and never returns false.

The check reads the sale rows for all ids at once and compares in memory. A goods may have more than one sale record, and the present Any treats it as short if any of them is below the requested sum. I keep that by using a lookup rather than a dictionary, which would throw on a second row for the same goods. A goods without a sale record gives an empty group in the lookup and therefore passes, as it does today.

I deliberately do not route the check through the goods table. The present check looks at sale records alone, so a record whose goods row has disappeared can still make it fail. Joining from goods would quietly drop that case. The update, on the other hand, needs Name and Has_component from the goods row, so it does start there.

For the update I use one private loader, LoadStockInfo, which takes a list of ids and returns the binding information keyed by goods id. It uses a group join with Any instead of flattening through DefaultIfEmpty, so it yields one row per goods even when several sale records exist. The key can then be a plain dictionary key. Goods with neither a component flag nor a sale record are left out, which matches the filter the list overload applies now, and the sale service is still obtained only when something relevant was found.

The single-goods UpdateNumber carries its own copy of the same join. I move it onto the loader as well, passing one id, so that the rule for what counts as bound to stock is written once. An unknown goods_id is simply absent from the dictionary, and the method still goes on to report success. A goods that has components but no sale record is found, but its HasSaleRecord is false, so nothing is changed for it either.

Reading the information up front is only safe if the loop does not depend on values that its own updates alter. It uses the name, the component flag and whether a sale record exists. The remaining amount is selected today but never read in that loop, so I drop it from the update path. A stock change should probably not create or remove a sale record halfway through an order, though that is worth confirming in the sale service.

Repeated goods need care in the update. The two Tea lines must still produce two calls with 2 and 3, because each line can have its own ChooseDetail, and the returned ids are collected per call. I therefore remove duplicates only from the ids used for loading, not from the lines being processed. The known caller that passes "+" and leaves isSave at its default keeps compiling, and saving remains that caller's job.

Malformed ids behave slightly differently in the check. All ids are now parsed before the sale rows are read, so an order with a short first goods and an unparsable later id fails on the parse rather than on the shortage. I think that is acceptable, since such an order cannot be judged in full anyway. In the update, a bad id already stops the work before any stock call is made, and that stays so. Null and empty orders pass the check without a query.

Tests should pin down the two-goods message and the unchanged single-goods message, the summing of repeated lines, and the case where the remaining amount equals the ordered total, which must pass because the comparison is strictly less than. They should also cover a goods with two sale records, one of them too low, and a null order giving an empty shortage list. For the update, I would count the commands this service sends for a three-line order and assert that repeated lines still reach the sale service one by one.

@@ -5,6 +5,8 @@
  * the constructor registers. Stock changes go through the inherited CurrentDbContext and a
  * GoodsSaleService obtained for that same context, so both services' changes share one unit of
  * work. When isSave is false, the caller must call SaveChanges on that context itself.
+ * Stock work for an order treats the order as a whole: this class reads the goods or sale rows of
+ * all its lines with one query, and a failed stock check names every goods that is short.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 
 namespace LorveZo.Service.Business
 {
+    /// <summary>
+    /// 订单中库存不足的菜品
+    /// </summary>
+    public class GoodsShortage
+    {
+        /// <summary>
+        /// 菜品Id
+        /// </summary>
+        public int GoodsId { get; set; }
+
+        /// <summary>
+        /// 菜品名称
+        /// </summary>
+        public string GoodsName { get; set; }
+
+        /// <summary>
+        /// 订单中该菜品的总数量
+        /// </summary>
+        public int OrderNumber { get; set; }
+    }
+
     public partial class GoodsService : BaseService<GoodsEntity>
     {
         /// <summary>
@@ -216,33 +239,17 @@
                 // with 0.
                 string sign = number > 0 ? "+" : "-";
                 number = Math.Abs(number);
-                var dbSet = Repository.GetDbSet();
-
-                var goodsInfo = dbSet.AsNoTracking().Where(p => p.Id == goods_id);
-                var saleGoodsInfo = CurrentDbContext.Set<GoodsSaleEntity>().AsNoTracking();
-
-                // A left join of the single goods row with its sale records. Join_store becomes 1
-                // when at least one sale record exists, and FirstOrDefault keeps only the first
-                // joined row.
-                var goodsJoinstore = (from g in goodsInfo
-                                      join tempSaleGoods in saleGoodsInfo on g.Id equals tempSaleGoods.Goods_id
-                                          into forstoreInfo
-                                      from fcInfo in forstoreInfo.DefaultIfEmpty()
-                                      select new
-                                      {
-                                          Join_store = (fcInfo != null) ? 1 : 0,
-                                          Has_component = g.Has_component,
-                                          Name = g.Name
-                                      }).FirstOrDefault();
+                var goodsStocks = LoadStockInfo(new List<int>() { goods_id });
+                GoodsStockInfo goodsStock;
                 // Stock is changed only for goods that have a sale record. Goods without one, or
                 // an unknown goods_id, still return success.
-                if (goodsJoinstore != null && goodsJoinstore.Join_store > 0)//菜品绑定库存
+                if (goodsStocks.TryGetValue(goods_id, out goodsStock) && goodsStock.HasSaleRecord)//菜品绑定库存
                 {
                     // The sale service is obtained for CurrentDbContext so that its change is
                     // saved together with anything else pending on the same context.
                     ServiceHelper<GoodsSaleService>
                         .GetService(CurrentDbContext)
-                        .UpdateSingleSaleNum(goods_id, sign, number, goodsJoinstore.Name);
+                        .UpdateSingleSaleNum(goods_id, sign, number, goodsStock.Name);
                 }
 
                 // With isSave false nothing is written here, and the change stays pending until
@@ -288,37 +295,19 @@
                             IsSuccess = true,
                             Result = null
                         };
-                var dbSet = Repository.GetDbSet();
                 // Every GoodsId must be an integer string, otherwise int.Parse throws and the
-                // exception reaches the caller. The sequence is deferred and is translated into an
-                // IN filter by the Contains below.
-                var ids = orderGoodsList.Select(p => int.Parse(p.GoodsId));
-
-                var goodsInfo = dbSet.AsNoTracking().Where(p => ids.Contains(p.Id));
-
-                var saleGoodsInfo = CurrentDbContext.Set<GoodsSaleEntity>().AsNoTracking();
-
-                // This query is never materialised into a list, so Any and every FirstOrDefault
-                // inside the loop below each run a separate database query. Only goods with
-                // components or with a sale record are kept.
-                var goodsJoinstore = (from g in goodsInfo
-                                      join tempSaleGoods in saleGoodsInfo on g.Id equals tempSaleGoods.Goods_id
-                                          into forstoreInfo
-                                      from fcInfo in forstoreInfo.DefaultIfEmpty()
-                                      select new
-                                      {
-                                          Join_store = (fcInfo != null) ? 1 : 0,
-                                          Has_component = g.Has_component,
-                                          Name = g.Name,
-                                          Remain_number = (fcInfo != null)?fcInfo.Remain_number : 0,
-                                          GoodsId = g.Id 
-                                      }
-                                     ).Where(p => p.Has_component == 1 || p.Join_store == 1);
+                // exception reaches the caller before any stock is changed.
+                var goodsIds = orderGoodsList.Select(p => int.Parse(p.GoodsId)).Distinct().ToList();
+
+                // The goods of all lines are read here by one query, and the loop below only
+                // looks them up in memory. Only goods with components or with a sale record are
+                // present.
+                var goodsStocks = LoadStockInfo(goodsIds);
                 
                 // Collects the positive ids returned by the sale service for every stock or
                 // component update. These ids form the result.
                 List<int> lowings_saleGoods_id_list = new List<int>();
-                if (goodsJoinstore.Any())
+                if (goodsStocks.Count > 0)
                 {
                     GoodsSaleService goodsSaleService = ServiceHelper<GoodsSaleService>.GetService(CurrentDbContext);
                     foreach (OrderGoods item in orderGoodsList)
@@ -327,14 +316,14 @@
                         int goodsId = int.Parse(item.GoodsId);
                         // If several order lines share a goods id, each line is processed
                         // separately, so its stock is changed once per line.
-                        var goodsJoinstoreSingle = goodsJoinstore.FirstOrDefault(p => p.GoodsId == goodsId);
-                        if (goodsJoinstoreSingle != null)
+                        GoodsStockInfo goodsStock;
+                        if (goodsStocks.TryGetValue(goodsId, out goodsStock))
                         {
-                            if (goodsJoinstoreSingle.Join_store > 0)//菜品绑定库存
+                            if (goodsStock.HasSaleRecord)//菜品绑定库存
                             {
                                 // The sign passed in by the caller is used as is, and each line's
                                 // own Number is the amount.
-                                var resultUpdateGoods = goodsSaleService.UpdateSingleSaleNum(goodsId, sign, number, goodsJoinstoreSingle.Name);
+                                var resultUpdateGoods = goodsSaleService.UpdateSingleSaleNum(goodsId, sign, number, goodsStock.Name);
                                 if (resultUpdateGoods != null && resultUpdateGoods.IsSuccess && resultUpdateGoods.Result > 0)
                                 {
                                     lowings_saleGoods_id_list.Add(resultUpdateGoods.Result);
@@ -342,7 +331,7 @@
                             }
                             // Component and choice counts are updated only when the goods is
                             // marked with Has_component == 1 and the line carries a ChooseDetail.
-                            if (goodsJoinstoreSingle.Has_component == 1 && item.ChooseDetail != null)//菜品包涵组件
+                            if (goodsStock.HasComponent && item.ChooseDetail != null)//菜品包涵组件
                             {
                                 var componentID = goodsSaleService.UpdateChooseAndComponentSaleNum(
                                     item.ChooseDetail, item.Number, sign);
@@ -378,7 +367,50 @@
         }
 
         /// <summary>
-        /// 检查单品数量是否足够
+        /// 查询订单中所有库存不足的菜品
+        /// </summary>
+        /// <param name="orderGoodsList">点菜列表</param>
+        /// <returns>库存不足的菜品，按在订单中首次出现的顺序排列；全部足够时为空列表</returns>
+        public List<GoodsShortage> QueryShortages(List<OrderGoods> orderGoodsList)
+        {
+            var shortages = new List<GoodsShortage>();
+            // A null or empty order has nothing that could be short, so no query is run for it.
+            if (orderGoodsList == null || !orderGoodsList.Any())
+                return shortages;
+
+            var goodsIds = orderGoodsList.Select(p => int.Parse(p.GoodsId)).Distinct().ToList();
+            // The sale records of the whole order are read by one query. A lookup is used because
+            // a goods may have several sale records, and it gives an empty group for goods that
+            // have none.
+            var remainNumbers = CurrentDbContext.Set<GoodsSaleEntity>().AsNoTracking()
+                .Where(p => goodsIds.Contains(p.Goods_id))
+                .Select(p => new { p.Goods_id, p.Remain_number })
+                .ToLookup(p => p.Goods_id, p => p.Remain_number);
+
+            // Lines are grouped by goods id so that quantities of repeated goods are checked
+            // together. For example, lines of 2 and 3 for the same goods give 5, and a sale record
+            // with Remain_number 4 makes that goods short.
+            foreach (IGrouping<string, OrderGoods> g in orderGoodsList.GroupBy(p => p.GoodsId))
+            {
+                int goodsId = int.Parse(g.Key);
+                int goodsNumber = g.Sum(p => p.Number);
+                // Goods that have no sale record are never short.
+                if (remainNumbers[goodsId].Any(remain => remain < goodsNumber))
+                {
+                    // The name comes from the first order line of the group.
+                    shortages.Add(new GoodsShortage()
+                    {
+                        GoodsId = goodsId,
+                        GoodsName = g.First().GoodsName,
+                        OrderNumber = goodsNumber
+                    });
+                }
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// 检查单品数量是否足够，不足时抛出的异常会列出所有数量不足的菜品
         /// </summary>
         /// <param name="orderGoodsList"></param>
         /// <returns>是否足够</returns>
@@ -388,27 +420,13 @@
             {
                 // Null or empty input passes at once. The method either returns true or throws,
                 // and never returns false.
-                if (orderGoodsList == null || !orderGoodsList.Any())
-                {
-                    return true;
-                }
-                var saleGoodsInfo = CurrentDbContext.Set<GoodsSaleEntity>();
-                // Lines are grouped by goods id so that quantities of repeated goods are checked
-                // together. For example, lines of 2 and 3 for the same goods give 5, and a sale
-                // record with Remain_number 4 causes a throw.
-                foreach (IGrouping<string, OrderGoods> g in orderGoodsList.GroupBy(p => p.GoodsId))
-                {
-                    int goodId = int.Parse(g.Key);
-                    int goodsNumber = g.Sum(p => p.Number);
-                    // Goods that have no sale record never fail this check. The query runs once
-                    // per distinct goods id.
-                    bool checkResult = saleGoodsInfo.Any(p => p.Goods_id == goodId && p.Remain_number < goodsNumber);
-                    if (checkResult == true)
-                    {
-                        // The name shown in the message comes from the first order line of the
-                        // group.
-                        throw new Exception(string.Format("[{0}]商品数量不足！", g.FirstOrDefault().GoodsName));
-                    }
+                var shortages = QueryShortages(orderGoodsList);
+                if (shortages.Count > 0)
+                {
+                    // All short goods share one pair of brackets, for example "[A、B]". With a
+                    // single short goods only its own name stands there.
+                    var goodsNames = string.Join("、", shortages.Select(p => p.GoodsName));
+                    throw new Exception(string.Format("[{0}]商品数量不足！", goodsNames));
                 }
                 return true;
             }
@@ -533,6 +551,59 @@
             return price;
         }
 
+        /// <summary>
+        /// 一次查询多个菜品的库存绑定信息
+        /// </summary>
+        /// <param name="goodsIds">菜品Id列表</param>
+        /// <returns>以菜品Id为键的绑定信息，不包含既无库存又无组件的菜品</returns>
+        private Dictionary<int, GoodsStockInfo> LoadStockInfo(List<int> goodsIds)
+        {
+            var goodsInfo = Repository.GetDbSet().AsNoTracking().Where(p => goodsIds.Contains(p.Id));
+            var saleGoodsInfo = CurrentDbContext.Set<GoodsSaleEntity>().AsNoTracking();
+
+            // The group join gives one row per goods even when a goods has several sale records,
+            // so the goods id can serve as the dictionary key.
+            var query = from g in goodsInfo
+                        join tempSaleGoods in saleGoodsInfo on g.Id equals tempSaleGoods.Goods_id
+                            into forstoreInfo
+                        where g.Has_component == 1 || forstoreInfo.Any()
+                        select new
+                        {
+                            GoodsId = g.Id,
+                            Name = g.Name,
+                            Has_component = g.Has_component,
+                            Join_store = forstoreInfo.Any()
+                        };
+            // ToDictionary runs the query once and builds the result in memory.
+            return query.ToDictionary(p => p.GoodsId, p => new GoodsStockInfo()
+            {
+                Name = p.Name,
+                HasComponent = p.Has_component == 1,
+                HasSaleRecord = p.Join_store
+            });
+        }
+
+        /// <summary>
+        /// 菜品的库存绑定信息
+        /// </summary>
+        private class GoodsStockInfo
+        {
+            /// <summary>
+            /// 菜品名称
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// 是否包含组件
+            /// </summary>
+            public bool HasComponent { get; set; }
+
+            /// <summary>
+            /// 是否绑定库存
+            /// </summary>
+            public bool HasSaleRecord { get; set; }
+        }
+
 
 
 
